MiniText offers no way to search the text it opens. Finding a word in a long file means scrolling by hand on a small screen. Users want a find bar below the text that they can open and close from the menu. Typing a word and pressing Enter, or choosing Find next, should select the next match, ignoring case, and wrap back to the start when the end is reached. Escape closes the bar. The bar must stay visible above the soft input panel. The text box must also stop slipping under the panel when the form resizes while the panel is up.

The form holds a single multiline text box, and its layout comes from two places that do not agree. DoResize sets MainTextBox to the form's full Width and Height on every Resize and once in the constructor. InputPanel_EnabledChanged has its own height rule: while the panel is enabled it sets the box to Height - InputPanel.Bounds.Height + 1, and otherwise it sets it back to Height. DoResize never looks at the panel. If the form resizes while the panel is shown, for example on a screen rotation, the box stretches back to the full height and its bottom lines sit under the panel until the panel is toggled. With the form at 268 and the panel at 80, the panel handler gives 189, but a resize at that moment puts the box back to 268.

The feature I am adding is a find bar. The right softkey menu has Save file, Word wrap and About, and nothing for searching. For a text editor on a phone-sized screen that is the most obvious gap. The bar is a second, single-line TextBox placed under the main box. I want it there, and not in a modal dialog, because the Compact Framework has no ready input dialog. A control that stays on the form also lets the user run Find next repeatedly without typing the word again.

Once there is a second control whose position depends on the panel, the split layout rule stops being workable. The bar has to sit directly above the panel when the panel is up and at the bottom of the form when it is not. The main box has to shrink by the bar's height in both cases. So DoResize becomes the single place that computes layout. It first works out the usable height: Height, or Height - InputPanel.Bounds.Height + 1 while the panel is enabled, using the same formula as today. It then takes the bar's height off the bottom when the bar is shown. InputPanel_EnabledChanged only calls DoResize. I keep the existing example about 268 and 80 giving 189 in the DoResize comment, because that arithmetic still holds for the usable height.

Folding the panel rule into DoResize also fixes the resize problem, because a resize now sees the panel state. I name that in the task because it is a change a user will notice. It also affects the constructor call: if the panel happens to be enabled when the form is built, the box now starts shortened instead of full height.

For whether the bar is shown I use a private bool, _findBarShown, and not FindTextBox.Visible. The Visible getter of a Windows Forms control reports false while its parent is not yet visible. DoResize runs in the constructor before the form is shown, and it may run during early resizes, so reading Visible there would be unreliable. The flag changes only in the two routines that show and hide the bar. Each of them sets Visible too, calls DoResize, and moves focus: to the find box, with its text selected so typing replaces the previous search, or back to the main box.

Here are concrete numbers, with the bar created at height 22. Panel up, form 268, panel 80: the usable height is 189, the bar's Top is 167, and the main box height is 167. Panel down with the bar shown: the bar's Top is 246 and the box is 246 tall. Bar hidden: the box is 189 or 268 as before, so users who never open the bar see today's layout, apart from the resize fix.

The search itself starts at the end of the current selection, SelectionStart + SelectionLength. Repeating Find next then moves past the match it just selected instead of finding it again. I clamp the start to the text length so that IndexOf cannot throw even if the control reports an odd selection. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Ordinal matching guarantees the match is exactly as long as the search text, so setting SelectionLength to searchText.Length selects precisely the match. A culture-aware comparison could match a span of a different length. If nothing is found from the start point and the start was past 0, the search runs again from 0, which gives the wrap-around. If there is still nothing, an InfoMessageBox through FormInteraction says the text was not found, the same way About shows its message. With an empty search text FindNext does nothing, and the popup disables Find next in that case.

Take the text "Hello MiniText\n", the search text "mini" and the caret at 0. IndexOf from 0 returns 6, so characters 6 to 9 are selected. Pressing Find next again starts at 10, finds nothing up to the end, wraps, and returns 6 again, so the only match stays selected instead of triggering a "not found" box. Searching "xyz" from 0 finds nothing. The wrap is skipped because the start is already 0, and the message box appears.

Where focus goes after a match matters. The main box would not show its selection while unfocused. So FindNext focuses MainTextBox before setting SelectionStart and SelectionLength, then calls ScrollToCaret so a match far down the file comes into view. As a result, Enter in the find box searches once and lands the user on the match, ready to edit it. Further matches come from the Find next menu item. Leaving focus in the find bar would keep the selection hidden.

Keys in the find box go through a KeyPress handler. Carriage return runs FindNext and is marked handled, so the single-line box does not beep or swallow it. Escape, char 27, hides the bar and is also handled. Other keys are left alone so the box edits normally.

The menu needs two entries, placed after Save file and before Word wrap. "&Find" toggles the bar, and the popup handler shows it checked while the bar is up. "Find &next" runs the search. The popup handler already refreshes SaveMenuItem and WordWrapMenuItem each time the menu opens, so enabling Find next only when the find box has text fits there. The find box uses the same Courier New 9.75 font as the main box, and it is added to Controls hidden, so the startup window looks exactly as before.

The constructor order needs no change. _initialized is set after InitializeComponent, so DoResize can rely on FindTextBox existing. _findBarShown defaults to false, so the first DoResize sizes only the main box. The search never writes to MainTextBox.Text, only to its selection, so it cannot mark the editor dirty or affect CanClose on closing.

The header comment's description of sizing becomes wrong and has to be rewritten to mention the find bar and the shared layout rule. The inline comment in the panel handler moves into DoResize. Nothing public changes: the constructor and Main keep their signatures, so the tests that build the form with a file name still get a form whose text box fills it, with the bar hidden.

A test should pin down several things. After showing the bar, the main box height plus the bar height equals the form height. With the bar hidden, the box still fills the form. On the "Hello MiniText\n" text, searching "mini" selects from 6 with length 4, and a second Find next wraps back to that same selection. An empty search leaves the selection untouched. If the test host can enable the panel, it should also check that a resize while the panel is enabled keeps the box at Height - InputPanel.Bounds.Height + 1.

@@ -2,8 +2,9 @@
  * Main window and entry point. Main obtains a file name and builds the form, which loads the file
  * into a text box through MiniTextEditor; the form is run only if the editor was created. Menu
  * handlers call the editor to save, and the closing event asks FormInteraction whether unsaved
- * edits may be dropped. The text box is stretched to the form on each resize and shortened while
- * the soft input panel is shown.
+ * edits may be dropped. A find bar can be shown below the text box to search the text. On each
+ * resize, and whenever the soft input panel or the find bar is shown or hidden, the text box is
+ * stretched to the form and shortened by whatever sits beneath it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         MenuItem AboutMenuItem;
         MenuItem LeftSoftkeyMenuItem;
         MenuItem WordWrapMenuItem;
+        MenuItem FindMenuItem;
+        MenuItem FindNextMenuItem;
+        TextBox FindTextBox;
+
+        /// <summary>
+        /// Whether the find bar is shown. Kept apart from FindTextBox.Visible, which reports false
+        /// until the form itself is shown, so DoResize can rely on it during construction.
+        /// </summary>
+        bool _findBarShown;
 
         public MainForm(string fileName)
         {
@@ -80,7 +90,10 @@
             SaveMenuItem = new MenuItem();
             WordWrapMenuItem = new MenuItem();
             AboutMenuItem = new MenuItem();
+            FindMenuItem = new MenuItem();
+            FindNextMenuItem = new MenuItem();
             MainTextBox = new TextBox();
+            FindTextBox = new TextBox();
             InputPanel = new InputPanel();
             
             // MainMenu
@@ -94,6 +107,8 @@
 
             // RightSoftkeyMenuItem
             RightSoftkeyMenuItem.MenuItems.Add(SaveMenuItem);
+            RightSoftkeyMenuItem.MenuItems.Add(FindMenuItem);
+            RightSoftkeyMenuItem.MenuItems.Add(FindNextMenuItem);
             RightSoftkeyMenuItem.MenuItems.Add(WordWrapMenuItem);
             RightSoftkeyMenuItem.MenuItems.Add(AboutMenuItem);
             RightSoftkeyMenuItem.Text = "Menu";
@@ -106,6 +121,14 @@
             // WordWrapMenuItem
             WordWrapMenuItem.Text = "Word wrap";
             WordWrapMenuItem.Click += WordWrapMenuItem_Click;
+
+            // FindMenuItem
+            FindMenuItem.Text = "&Find";
+            FindMenuItem.Click += FindMenuItem_Click;
+
+            // FindNextMenuItem
+            FindNextMenuItem.Text = "Find &next";
+            FindNextMenuItem.Click += FindNextMenuItem_Click;
 
             // AboutMenuItem
             AboutMenuItem.Text = "&About";
@@ -121,8 +144,16 @@
             MainTextBox.Size = new System.Drawing.Size(240, 264);
             MainTextBox.Text = String.Empty;
 
+            // FindTextBox
+            FindTextBox.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular);
+            FindTextBox.Size = new System.Drawing.Size(240, 22);
+            FindTextBox.Text = String.Empty;
+            FindTextBox.Visible = false;
+            FindTextBox.KeyPress += FindTextBox_KeyPress;
+
             // MainForm
             Controls.Add(MainTextBox);
+            Controls.Add(FindTextBox);
             Menu = MainMenu;
             Text = "MiniText";
             Closing += MainForm_Closing;
@@ -135,11 +166,30 @@
                 return;
             }
 
-            // The text box covers the form's full width and height.
+            // The controls cover the form's full width. The usable height is shortened by the soft
+            // input panel while it is shown so the bottom lines are not hidden beneath it; with a
+            // form height of 268 and a panel of 80, it becomes 189.
+            int usableHeight = Height;
+            if (InputPanel.Enabled)
+            {
+                usableHeight = Height - InputPanel.Bounds.Height + 1;
+            }
+
+            // The find bar, while shown, sits at the bottom of the usable area, directly above the
+            // panel, and the text box takes the rest.
+            int findBarHeight = 0;
+            if (_findBarShown)
+            {
+                findBarHeight = FindTextBox.Height;
+                FindTextBox.Left = 0;
+                FindTextBox.Top = usableHeight - findBarHeight;
+                FindTextBox.Width = Width;
+            }
+
             MainTextBox.Left = 0;
             MainTextBox.Top = 0;
             MainTextBox.Width = Width;
-            MainTextBox.Height = Height;
+            MainTextBox.Height = usableHeight - findBarHeight;
         }
 
         void LeftSoftkeyMenuItem_Click(object sender, EventArgs e)
@@ -180,31 +230,109 @@
         {
             // Save is offered only while there are unsaved edits.
             SaveMenuItem.Enabled = _miniTextEditor.Dirty;
+            // Find is checked while the find bar is shown; Find next needs something to search for.
+            FindMenuItem.Checked = _findBarShown;
+            FindNextMenuItem.Enabled = FindTextBox.Text.Length > 0;
             WordWrapMenuItem.Checked = MainTextBox.WordWrap;
         }
 
         void InputPanel_EnabledChanged(object sender, EventArgs e)
         {
-            if (InputPanel.Enabled)
-            {
-                // Shortens the text box by the panel's height so the bottom lines are not hidden
-                // beneath it; with a form height of 268 and a panel of 80, the box becomes 189.
-                MainTextBox.Height = Height - InputPanel.Bounds.Height + 1;
+            // DoResize shortens the text box, and moves the find bar up, while the panel is shown.
+            DoResize();
+        }
+
+        void MainForm_Resize(object sender, EventArgs e)
+        {
+            DoResize();
+        }
+
+        void WordWrapMenuItem_Click(object sender, EventArgs e)
+        {
+            MainTextBox.WordWrap = !MainTextBox.WordWrap;
+        }
+
+        void FindMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_findBarShown)
+            {
+                HideFindBar();
             }
             else
             {
-                MainTextBox.Height = Height;
-            }
-        }
-
-        void MainForm_Resize(object sender, EventArgs e)
-        {
+                ShowFindBar();
+            }
+        }
+
+        void FindNextMenuItem_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        void FindTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter searches instead of being passed to the single-line box.
+                e.Handled = true;
+                FindNext();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape closes the find bar.
+                e.Handled = true;
+                HideFindBar();
+            }
+        }
+
+        void ShowFindBar()
+        {
+            _findBarShown = true;
+            FindTextBox.Visible = true;
             DoResize();
-        }
-
-        void WordWrapMenuItem_Click(object sender, EventArgs e)
-        {
-            MainTextBox.WordWrap = !MainTextBox.WordWrap;
+            FindTextBox.SelectAll();
+            FindTextBox.Focus();
+        }
+
+        void HideFindBar()
+        {
+            _findBarShown = false;
+            FindTextBox.Visible = false;
+            DoResize();
+            MainTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find bar's text after the current selection, ignoring
+        /// case and wrapping around to the start of the text when the end is reached.
+        /// </summary>
+        void FindNext()
+        {
+            string searchText = FindTextBox.Text;
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            string text = MainTextBox.Text;
+            int start = Math.Min(MainTextBox.SelectionStart + MainTextBox.SelectionLength, text.Length);
+            int index = text.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                FormInteraction.InfoMessageBox(string.Format("\"{0}\" was not found.", searchText));
+                return;
+            }
+
+            // Focus moves to the text box so the selection is visible and the match can be edited.
+            MainTextBox.Focus();
+            MainTextBox.SelectionStart = index;
+            MainTextBox.SelectionLength = searchText.Length;
+            MainTextBox.ScrollToCaret();
         }
     }
 }
